The Queen's shockwave is a single ring of evenly spaced projectiles at fixed angles around her head. A player who finds one gap can stand in it and ignore the rest of the attack. Designers should be able to have one shockwave fire several rings in a row, each turned against the one before so that earlier gaps can be covered. The number of rings, the time between them, the turn and the damage of the later rings should be tunable in the inspector. A Queen nobody retunes must fight exactly as she does now.

The attack currently has one moment of danger. The coroutine plays ShockwaveStart over delayBeforeAttack, switches to ShockwaveEnd, calls SpawnAttack once, and then waits out delayAfterMoveSetComplete. SpawnAttack divides 360 by projectileCount and gives each projectile the head's rotation plus startAngle plus its step. Nothing else in that path varies, so the only thing that moves the gaps from one shockwave to the next is the head's own rotation.

Take projectileCount 8, startAngle 0 and an unrotated head. The projectiles leave at 0, 45, 90 and so on up to 315 degrees, and the middle of the first gap is at 22.5. A player standing there is as far from any projectile's path as the ring allows, and stays so for the whole attack. Raising projectileCount narrows the gaps but still leaves every one of them open for the full duration, so it makes the pattern denser without asking the player to move.

What I want is a volley: several rings separated by a short delay, each turned by a fraction of the gap between neighbouring projectiles. I express the turn as a fraction, ringStagger, and not in degrees, because the useful value depends on projectileCount. Half a gap is 22.5 degrees with 8 projectiles and 15 with 12. A designer who changes the projectile count keeps the same interleaving without having to recompute an angle.

With ringCount 3 and ringStagger 0.5 on the same example, the first ring still leaves at 0 to 315. The second leaves at 22.5, 67.5 and up to 337.5, straight through the middle of the old gaps. The third is offset by a full 45 and so lands on the same directions as the first, which makes the player step back again. A fraction such as 0.25 instead walks the gaps round gradually, so the one setting gives both an alternating and a spiralling pattern.

I considered simply calling SpawnAttack several times from the coroutine. That would repeat identical angles unless startAngle were changed between calls, and writing to a serialized field at runtime means restoring it whenever the attack is cancelled. Passing the ring's index down to the spawning code keeps the configuration untouched and leaves nothing to clean up. SpawnAttack itself stays public with no parameters and still fires one unturned ring from the current head rotation, since something outside this class, an animation event for instance, may call it.

The head's rotation needs care. Today it is read as each projectile is placed, which is harmless because the whole ring appears in one frame. Over a volley the head may turn between rings, and that turn would add to the stagger and could cancel it: a head that swings back 22.5 degrees would put the second ring exactly on top of the first. So I read the rotation once, just after the release clip starts, and use it for every ring. The position is still read live, so each ring comes out of wherever the head is at that moment.

The release clip is the other timing detail. It is stretched over delayAfterMoveSetComplete, which is right only when the recovery begins as the only ring spawns. With follow-up rings it would run out while she is still firing. I make it last for the volley plus the recovery. With three rings 0.5 seconds apart and a recovery of 1 second, the volley takes 1 second from first ring to last and the clip is stretched to 2. With one ring the volley lasts zero seconds and the clip gets exactly the recovery delay, as now.

I keep the ring loop inside the existing coroutine and do not move it into a second one. StopExecute holds a single handle, _attackingSequence, and stopping that has to end everything. A nested routine would raise the question of whether the inner part stops along with the outer one, and a boss that keeps firing after her attack is cancelled is a nasty bug. In one coroutine, cancelling between two rings simply means the rest never spawn. Projectiles already in flight are left alone, which is what happens with the single ring too.

More rings also means more chances to be hit, so a longer volley raises the threat even if each projectile is unchanged. Lowering damage to compensate would weaken the opening ring as well. A separate multiplier for every ring after the first lets the designer keep the first hit as it is and soften the rest: with damage 10 and a multiplier of 0.5, the base is 10 for the first ring and 5 for later ones. The corruption scaling then applies on top in the same way for all of them.

Defaults matter here because existing set-ups know nothing about the new settings. The program also builds this component in code and passes only attackPrefab there, so a setting that started at zero could silently disable the attack. With ringCount starting at 1 and the damage multiplier at 1, the loop runs once without waiting, the offset is zero, and angles, damage and timing come out as they do now. The starting values for spacing and stagger have no effect until someone raises ringCount, so they can be sensible starting points.

The inspector limits cover the odd inputs. Min(1) on ringCount keeps a designer from configuring an attack that fires nothing, and Min(0) on the spacing keeps the clip length from going negative. A stagger of 0 or 1 makes every ring repeat the same directions, which is a legitimate if dull choice, so I allow it. A spacing of 0 puts the rings on consecutive frames or thereabouts, because the wait still yields.

The attack does get longer when more rings are configured, and that is intended. The recovery wait begins only after the last ring, and _isAttacking stays true until that wait is over, so the controller is asked for the next attack later by the length of the volley. The existing sound call sits at the end of the ring spawning and its comment promises one sound per ring, which stays true with several rings: each one is announced separately, and that helps the player read the rhythm.

A play mode test should pin down the default first: one ring, unturned, with the release clip given just the recovery delay. Then, with 8 projectiles, 2 rings and a stagger of 0.5, it should check 16 projectiles in total, with the second eight offset by 22.5 degrees even if the head is rotated between the rings. A third case should call StopExecute after the first ring, wait past the spacing, and check that no further projectiles appear. A direct call to SpawnAttack should still give exactly one ring.

@@ -1,8 +1,10 @@
 /*
- * Runs the Queen's shockwave attack: a full ring of pooled projectiles fired from her head.
- * Execute starts a coroutine that plays the wind-up clip, switches to the release clip as the ring
- * spawns, waits the recovery delay, returns to Idle and then calls the attack controller's
- * SetNextAttack. StopExecute cancels the coroutine early, and the finish path also runs it. The
+ * Runs the Queen's shockwave attack: one or more full rings of pooled projectiles fired from her
+ * head, each ring turned against the one before it so that it can cover the earlier gaps.
+ * Execute starts a coroutine that plays the wind-up clip, switches to the release clip as the first
+ * ring spawns, fires any follow-up rings at a fixed interval, waits the recovery delay, returns to
+ * Idle and then calls the attack controller's SetNextAttack. StopExecute cancels the coroutine
+ * early, along with any rings still to come, and the finish path also runs it. The
  * attack controller is set through Setup and must be in place before Execute.
  */
 using AudioSystem;
@@ -21,6 +23,17 @@
         [SerializeField] private int projectileCount;
         [SerializeField] private float startAngle;
         [SerializeField] private GameObject headGameObject;
+
+        // The defaults give a single ring at full damage.
+        [Header("Follow-up Rings")]
+        [Tooltip("Rings fired per attack, including the first one.")]
+        [SerializeField, Min(1)] private int ringCount = 1;
+        [Tooltip("Seconds between one ring and the next.")]
+        [SerializeField, Min(0f)] private float delayBetweenRings = 0.5f;
+        [Tooltip("How far each ring is turned from the previous one, as a fraction of the gap between projectiles.")]
+        [SerializeField, Range(0f, 1f)] private float ringStagger = 0.5f;
+        [Tooltip("Multiplies the damage of every ring after the first.")]
+        [SerializeField, Min(0f)] private float followUpDamageMultiplier = 1f;
 
         private TheQueenAnimationController _animationController;
         private IAttackController _attackController;
@@ -42,12 +55,29 @@
 
         private System.Collections.IEnumerator StartAttackingSequence()
         {
-            // Each clip is stretched to match its delay, so the visuals line up with the moment
-            // the ring spawns.
+            // The wind-up clip is stretched to match its delay, so the visuals line up with the
+            // moment the first ring spawns.
             _animationController.PlayAnimation(TheQueenAnimationEnum.ShockwaveStart, delayBeforeAttack);
             yield return new WaitForSeconds(delayBeforeAttack);
-            _animationController.PlayAnimation(TheQueenAnimationEnum.ShockwaveEnd, delayAfterMoveSetComplete);
-            SpawnAttack();
+
+            // The release clip is stretched over all the rings and the recovery, so it does not
+            // run out while she is still firing.
+            _animationController.PlayAnimation(TheQueenAnimationEnum.ShockwaveEnd,
+                GetVolleyDuration() + delayAfterMoveSetComplete);
+
+            // The head's rotation is read once for the whole volley. If it were read per ring, a
+            // head that turns between rings could cancel out the stagger.
+            Vector3 volleyRotation = headGameObject.transform.rotation.eulerAngles;
+
+            for (int ringIndex = 0; ringIndex < ringCount; ringIndex++)
+            {
+                if (ringIndex > 0)
+                {
+                    yield return new WaitForSeconds(delayBetweenRings);
+                }
+
+                SpawnRing(volleyRotation, ringIndex);
+            }
 
             yield return new WaitForSeconds(delayAfterMoveSetComplete);
             // The attacking flag is cleared before the next attack is requested, so the controller
@@ -58,27 +88,39 @@
             OnFinishAttack();
         }
 
+        // Fires one unturned ring from the head's current rotation.
         public void SpawnAttack()
+        {
+            SpawnRing(headGameObject.transform.rotation.eulerAngles, 0);
+        }
+
+        private void SpawnRing(Vector3 headRotation, int ringIndex)
         {
             // Spreads the projectiles evenly around the full circle, for example 8 projectiles
             // gives 45 degrees between them.
             float angleStep = 360f / projectileCount;
+
+            // Each ring is turned a little further than the last. With 8 projectiles and a stagger
+            // of 0.5, the second ring is turned 22.5 degrees, into the middle of the first's gaps.
+            float ringOffset = angleStep * ringStagger * ringIndex;
+
+            float ringDamage = ringIndex == 0 ? damage : damage * followUpDamageMultiplier;
 
             for (int nIndex = 0; nIndex < projectileCount; nIndex++)
             {
                 var objectPooler = MasterObjectPoolerHelper.GetNewObject(attackPrefab.name,
                     headGameObject.transform.position);
 
-                // Each projectile's angle is the head's rotation plus startAngle plus its step.
-                // With 8 projectiles and a startAngle of 0, the offsets run 0, 45 and so on up to
-                // 315 degrees.
+                // Each projectile's angle is the head's rotation plus startAngle plus the ring's
+                // offset plus its step. With 8 projectiles and a startAngle of 0, the first ring's
+                // offsets run 0, 45 and so on up to 315 degrees.
                 objectPooler.transform.rotation =
-                    Quaternion.Euler(headGameObject.transform.rotation.eulerAngles 
-                                     + new Vector3(0, 0, startAngle + (angleStep * nIndex)));
+                    Quaternion.Euler(headRotation
+                                     + new Vector3(0, 0, startAngle + ringOffset + (angleStep * nIndex)));
 
-                // Damage is the base damage multiplied by one plus the boss damage corruption
+                // Damage is the ring's damage multiplied by one plus the boss damage corruption
                 // value divided by 100.
-                objectPooler.GetComponent<TheQueenBullet>().Setup(damage *
+                objectPooler.GetComponent<TheQueenBullet>().Setup(ringDamage *
                                                       (1 + DataManagerSystem.ItemDataManager.Instance
                                                           .GetCorruptionDetail(ItemSystem.CorruptionSystem
                                                               .CorruptionTypeEnum.BossDamage)
@@ -89,6 +131,12 @@
             AudioController.Instance.PlayOneShotSfx(Globals.SfxAntQueenBossShockwave,transform);
         }
 
+        // Time from the first ring to the last, which is zero for a single ring.
+        private float GetVolleyDuration()
+        {
+            return (ringCount - 1) * delayBetweenRings;
+        }
+
         private void OnFinishAttack()
         {
             StopExecute();
@@ -97,6 +145,8 @@
 
         public void StopExecute()
         {
+            // Stopping between two rings drops the ones still to come. Projectiles already fired
+            // are left alone.
             if (_attackingSequence != null)
             {
                 StopCoroutine(_attackingSequence);
